The union detail page tests stop short of what they promise. After the rename and after the delete, only the stored union is checked, so the list page that is open alongside could keep showing the old name or the deleted union and nothing would fail. The rename also says nothing about the stored rate card. And the empty-name case ends at the error, so a page that can no longer save once the name is typed in would go unnoticed. Please cover these steps, keeping every existing check.

The header comment says that the first test checks the service after each step and that the open list page picks up the change. At the rename, the lines wait for the second closed window and then compare the stored 健保組合名称 with テスト健保（改）. At the delete, they wait for the third closed window and then expect GetAsync to give null. Neither step looks at the list at that point, so the header's statement is only as good as whatever is checked earlier, and for these two steps it is not backed up.

That matters because the list is what a user looks at once the detail window closes. Renaming and deleting are probably separate paths through the page, and each has to tell the list that something changed. If one of them forgets, the service is right and the screen is wrong. Take the delete: suppose the union goes from the store but the list is not told. Under the present lines GetAsync returns null, the assertion holds and the test passes. Under the new lines the list markup still contains テスト健保（改）, so the wait runs out and the test fails.

The rename has the same hole with a twist. A list that appended the new name while keeping the old row would satisfy a check for the new name alone. So I want both halves in one assertion: テスト健保（改） is present and テスト健康保険組合 is gone. They belong in the same WaitForAssertion, because the list probably reloads asynchronously and the two facts should hold at the same moment, not one after the other.

The delete needs a similar precaution. Asserting only that a name is absent is weak, since a list that is blank or still loading also lacks it. I pair it with 東京デモ健康保険組合, a union this test never deletes. With that name present and the deleted one absent, the assertion describes a reloaded list and not an empty one. It also catches a delete that takes more than its own row.

The rename saves the whole union from a freshly opened page, and the rate card is probably loaded into that page and written back. A save that dropped the cards, or inserted them a second time, would still store the right name. One Assert.Single on GetRatesAsync after the rename pins that down: zero stored rates or two both fail, and the name check sees neither. I could ask the same question after the delete, but what the service returns for the rates of a code that no longer exists is something I would have to check first, so I leave that alone.

The empty-name test ends with no window closed and the stored count unchanged. That is the right place for it to end, but it leaves the user's next move untested. Someone who sees 入力は必須です。 types the name and presses save again on the same page. If the validation state stuck, or the first attempt left the page thinking a save was under way, the second press would do nothing. All of the present assertions would still hold in that case, because they describe the moment of the error only.

I could append the correction to the existing test, but its name says that nothing is saved, and continuing to a successful save would contradict it. A separate test reads better and fails with a clearer name. It fills the page for code 32 without a name, adds a rate card, presses save, waits for the message beside the Name field, then types 訂正健康保険組合 and saves with はい. Code 32 is already what the empty-name test types, and each test builds its own CmnTestHost, so I expect the two not to collide.

The rate card is there for a reason beyond completeness. It is added before the failed save, so it shows that what the user had entered survives the error. I check it on the page after the message appears and again in the service after the save. The other end state is equally concrete: one closed window, the name 訂正健康保険組合 stored under 32, and a list count of before + 1. If the service holds five unions at the start, the count must be six, which rules out both a lost save and a double one.

Both empty-name tests need the same opening: wait for the code field, type the code, blur it, type the postal code 1000005 and wait for 丸の内. Copying that sequence would invite the two to drift, and the wait for the address is the part most easily forgotten. So I move it into a small private helper that keeps the steps in their present order. The empty-name test keeps its meaning, because the helper leaves the name alone and the caller still says why that is the only gap.

For the helper's parameter I prefer a generic method over IRenderedComponent with an IComponent constraint. The tests hold the result of host.Open in var, and its exact type is probably a rendered detail page, but the helper only needs Find, Markup and the waiting call. Staying generic lets the compiler infer the type from the caller. The constraint needs Microsoft.AspNetCore.Components, the Blazor namespace that bUnit itself builds on, so one using directive is added and no new package.

Finally, the header has to follow, since it speaks of one test and the other. It should say that the list is checked after the rename and the delete too, and describe the correction test. Its sentence about host.Windows.Closed growing 1, 2, 3 in the first test stays true, because the added list checks open and close nothing. If one of the new assertions does fail against the current page, that points to a real gap in the page and the assertion should not be softened to suit it.

@@ -1,14 +1,16 @@
 /*
- * Exercises the CmnNsc002DetailPage union detail page through bUnit. One test creates union 31
- * with a single rate card, renames it and deletes it, checking the service after each step and
- * that the open list page picks up the change. The other leaves the name empty and checks that
- * validation stops the save. host.Windows.Closed collects every window the host closes, so its
- * count grows 1, 2, 3 across the three detail pages of the first test.
+ * Exercises the CmnNsc002DetailPage union detail page through bUnit. The first test creates union
+ * 31 with a single rate card, renames it and deletes it, checking the service and the open list
+ * page after each step. The second leaves the name empty and checks that validation stops the
+ * save. The third fills the name in after that error and saves from the same page.
+ * host.Windows.Closed collects every window the host closes, so its count grows 1, 2, 3 across
+ * the three detail pages of the first test.
  */
 using Bunit;
 using Lanletro.Domain.CMN.Pages.SubContents;
 using Lanletro.Domain.CMN.Services.KenpoUnion;
 using Lanletro.Shared.ValueObjects;
+using Microsoft.AspNetCore.Components;
 using Xunit;
 
 namespace Lanletro.Tests.CMN;
@@ -57,6 +59,14 @@
         host.Answer("はい");
         edit.WaitForAssertion(() => Assert.Equal(2, host.Windows.Closed.Count));
         Assert.Equal("テスト健保（改）", (await service.GetAsync(code)).健保組合名称);
+        // The rename neither drops nor doubles the stored rate card.
+        Assert.Single(await service.GetRatesAsync(code));
+        // The open list replaces the old name instead of showing both.
+        list.WaitForAssertion(() =>
+        {
+            Assert.Contains("テスト健保（改）", list.Markup);
+            Assert.DoesNotContain("テスト健康保険組合", list.Markup);
+        });
 
         var delete = host.Open<CmnNsc002DetailPage>("31");
         delete.WaitForAssertion(() => Assert.Contains("テスト健保（改）", delete.Markup));
@@ -67,6 +77,12 @@
         delete.WaitForAssertion(() => Assert.Equal(3, host.Windows.Closed.Count));
         // After the delete, GetAsync returns null for the code.
         Assert.Null(await service.GetAsync(code));
+        // The other union must still be listed, so a blank or loading list does not pass.
+        list.WaitForAssertion(() =>
+        {
+            Assert.Contains("東京デモ健康保険組合", list.Markup);
+            Assert.DoesNotContain("テスト健保（改）", list.Markup);
+        });
     }
 
     [Fact]
@@ -77,13 +93,8 @@
         var before = (await service.GetListAsync()).Count;
 
         var page = host.Open<CmnNsc002DetailPage>();
-        page.WaitForAssertion(() => page.Find("[data-ns-field=Code] input"));
-        page.Find("[data-ns-field=Code] input").Input("32");
-        page.Find("[data-ns-field=Code] input").Blur();
-        page.Find("[data-ns-field=PostalCode] input").Input("1000005");
-        // The address lookup is awaited here too, so the only gap left on the form is the empty
-        // name.
-        page.WaitForAssertion(() => Assert.Contains("丸の内", page.Markup));
+        // The only gap left on the form is the empty name.
+        FillCodeAndAddress(page, "32");
         page.Find("button.ns-enter-nav-submit").Click();
 
         // With the name missing, the save stops at validation: the message sits next to the Name
@@ -95,4 +106,43 @@
         Assert.Equal(before, (await service.GetListAsync()).Count);
         Assert.Empty(host.Windows.Closed);
     }
+
+    [Fact]
+    public async Task Name_filled_in_after_the_error_saves_from_the_same_page()
+    {
+        await using var host = new CmnTestHost();
+        var service = host.Get<IKenpoUnionService>();
+        var code = KenpoUnionCode.FromRaw("32");
+        var before = (await service.GetListAsync()).Count;
+
+        var page = host.Open<CmnNsc002DetailPage>();
+        FillCodeAndAddress(page, "32");
+        page.Find("button.cmn-rate-add-btn").Click();
+        host.Answer("OK");
+        page.WaitForAssertion(() => Assert.Single(page.FindAll(".cmn-rate-card")));
+        page.Find("button.ns-enter-nav-submit").Click();
+        page.WaitForAssertion(() => Assert.Contains("入力は必須です。", page.Find("[data-ns-field=Name]").Parent!.TextContent));
+        // The card added before the failed save is still on the page.
+        Assert.Single(page.FindAll(".cmn-rate-card"));
+
+        page.Find("[data-ns-field=Name] input").Input("訂正健康保険組合");
+        page.Find("button.ns-enter-nav-submit").Click();
+        host.Answer("はい");
+        page.WaitForAssertion(() => Assert.Single(host.Windows.Closed));
+        Assert.Equal("訂正健康保険組合", (await service.GetAsync(code)).健保組合名称);
+        Assert.Single(await service.GetRatesAsync(code));
+        Assert.Equal(before + 1, (await service.GetListAsync()).Count);
+    }
+
+    // Fills everything but the name. Waiting for the looked-up address keeps the next step from
+    // racing the postal-code search.
+    private static void FillCodeAndAddress<TPage>(IRenderedComponent<TPage> page, string code)
+        where TPage : IComponent
+    {
+        page.WaitForAssertion(() => page.Find("[data-ns-field=Code] input"));
+        page.Find("[data-ns-field=Code] input").Input(code);
+        page.Find("[data-ns-field=Code] input").Blur();
+        page.Find("[data-ns-field=PostalCode] input").Input("1000005");
+        page.WaitForAssertion(() => Assert.Contains("丸の内", page.Markup));
+    }
 }
